ScaleMore and ScaleLess take a parameter but ignore it, so every zoom step is 0.1 and a toolbar or menu cannot offer a finer or coarser one. A positive number, or its text with a dot as decimal separator, should set the step. Anything else should keep 0.1. A decrease larger than the remaining range should land on the minimum scale of 0.1.

ScaleLess and ScaleMore both declare an object param, and neither reads it. The bodies are Scale -= 0.1 and Scale += 0.1, so whoever passes a value gets the same fixed step as someone passing null. At a scale of 4 that step is barely noticeable, while at 0.2 it halves the picture, so a caller has good reason to want its own step. The signature already has room for it; only the interpretation is missing.

I read the step in one private helper used by both methods, so the two directions cannot disagree about what counts as a valid step. The value probably arrives from a command parameter, which XAML usually supplies as a string, so the helper has to accept text as well as boxed numbers. Converting to text and parsing with the invariant culture covers both and keeps "0.25" meaning the same on a Russian system as on an English one. Adding overloads that take a double would leave the existing object parameter just as useless, and string values would still not work.

Anything that is not a positive number falls back to 0.1: null, an empty string, arbitrary text, zero, a negative value or NaN. Rejecting negatives matters because otherwise ScaleMore could shrink the picture. A comma form such as "0,25" also falls back, since the float number style does not allow thousands separators and so cannot read it as 25. The one deliberate difference for existing callers is that a positive numeric parameter, ignored today, now takes effect. Signatures stay the same, and the decorators and thumbs that read Scale or InverseScale and listen to PropertyChanged need no adjustment.

Larger steps expose a problem at the lower end. The setter ignores a result of 0, and presumably negative ones too, so subtracting 0.5 from 0.3 would leave the scale stuck at 0.3. I therefore floor the result at 0.1 in ScaleLess. When the scale is already 0.1 I skip the assignment, which keeps the default step as quiet there as it is now, because today the 0 it produces is ignored. The upper end needs nothing extra: the setter clamps results above 5 back to 5.

With Scale at 1 and "0.25" passed to ScaleMore, the present code gives 1.1 and the new code gives 1.25. With Scale at 0.3 and 0.5 passed to ScaleLess, the present code gives about 0.2 and the new code gives 0.1. A test should pin down both of those, along with null and unparsable text still moving by 0.1, a boxed double and its dot-separated text giving equal results, and the comma form falling back under a culture that uses decimal commas. It should also check that ScaleLess at 0.1 with null leaves the scale alone and raises no notification.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using AlvaVio.Library;
@@ -305,15 +306,36 @@
         }
 
         /// <summary>
-        /// Уменьшить масштаб на 0.1.
+        /// Шаг масштабирования из параметра команды или 0.1, если положительный шаг не задан.
+        /// </summary>
+        private static double GetScaleStep(object param)
+        {
+            // Command parameters set in XAML arrive as strings, so numbers and text are both read
+            // through the invariant culture, with a dot as the decimal separator.
+            string text = Convert.ToString(param, CultureInfo.InvariantCulture);
+            double step;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0)
+            {
+                return step;
+            }
+            return 0.1;
+        }
+
+        /// <summary>
+        /// Уменьшить масштаб на шаг из параметра, по умолчанию на 0.1.
         /// </summary>
         public void ScaleLess(object param)
         {
             try
             {
-                // The step is absolute, not relative, and goes through the setter. At 0.15 the
-                // result 0.05 is clamped to 0.1, and at 0.1 the result 0 is ignored.
-                Scale -= 0.1;
+                // The step is absolute, not relative, and goes through the setter. The setter
+                // ignores results of 0 or less, so a step larger than the remaining range is
+                // stopped at 0.1 here. At 0.1 there is nothing left to reduce.
+                double step = GetScaleStep(param);
+                if (Scale > 0.1)
+                {
+                    Scale = Math.Max(Scale - step, 0.1);
+                }
             }
             catch (Exception e)
             {
@@ -322,14 +344,14 @@
         }
 
         /// <summary>
-        /// Увеличить масштаб на 0.1.
+        /// Увеличить масштаб на шаг из параметра, по умолчанию на 0.1.
         /// </summary>
         public void ScaleMore(object param)
         {
             try
             {
                 // At 5 the result is clamped back to 5, so repeated calls stop there.
-                Scale += 0.1;
+                Scale += GetScaleStep(param);
             }
             catch (Exception e)
             {
